When the opponent's picture has already been saved for its current index, the fight never shows it: only a fresh download reaches the photo button and wall. The challenger pictures do come up from the saved copy, but even when that copy is too small to be a real picture or fails to load. All three should follow the same rules: show the saved copy, discard and download again one below the existing 3000-byte minimum, and keep the current picture if loading fails. The opponent's plain-named copy should match whatever picture was last shown.

The opponent coroutine, WWWOppPic, builds an indexed file name from OppIDSt and OppPicIndexSt and checks whether that file exists. If it does, the branch is an empty pair of braces. Everything that makes the picture appear, meaning the assignments to btnShowPhotoB and WallFighterB or to btnShowPhotoA and WallFighterA, sits in the download branch. So this coroutine shows a picture the first time it is fetched and does nothing with it afterwards.

An example makes it concrete. Take OppIDSt "42", OppPicIndexSt "3" and RightControl false, with a good 20000-byte 42_3.png already in the folder. Today the existence check succeeds, the empty branch runs, blb_run22 is cleared, and neither the B button nor WallFighterB is touched. With the change, the file is read through a file URL, both B targets receive the texture, and 42.png is brought in line with it.

The two coroutines that fill WallPicCham and WallPicCham1 have the opposite flaw. They do use the saved file, but they assign whatever the read produces without looking at its size or at the error field. The 3000-byte minimum is applied only right after a download. A file left truncated, for instance by the game being closed during a write, would therefore be used on every later call and never replaced.

Take a saved challenger file of 1200 bytes. Today it exists, so it is read and its texture goes straight into WallPicCham. Under the new rule the file is deleted first, the existence check then fails, and the ordinary download runs. If the fresh PNG is 3000 bytes or more it is kept and shown. If it is 2999 bytes it is deleted and nothing is assigned, which is how a fresh download is already treated.

Both flaws have the same cause: the load-or-download sequence is written out three times, and the copies have drifted apart. Filling in the empty branch alone would fix the visible half, but it would add another copy of the file read and leave the size rule to be repeated in three places. I prefer a single coroutine, LoadUserPic, that owns the sequence, while each caller keeps its own flag, file name and destination.

The body of the first challenger coroutine is already nearly that shared sequence, so I turn it into LoadUserPic rather than write a new one. It takes the local path, the server-side name in v6x and an Action of Texture2D that receives the picture. A Unity coroutine cannot return a value to the code that waits on it, and a shared result field would be unsafe because the three loads have separate flags and may overlap. A callback per call avoids that.

The folder checks stay in the callers, ahead of the shared load. They guard the names each caller builds, and the opponent case has two names to check, not one. Keeping them there also means a rejected name still clears its flag and leaves at once, without starting a nested coroutine.

The flags need care. The download error path currently clears blb_run22x itself before yield break, and the shared coroutine must not do that, since it does not know whose load it is running. Each caller instead waits for LoadUserPic to finish and then clears its own flag, so success, a failed read, a failed download and an undersized result all end in the same place. The flag may be cleared slightly later than today, when the waiting coroutine resumes, and that is harmless because it only refuses overlapping loads.

Download errors keep their other effects. The same message is logged and Blb_CoinMainProcess is still set to false. A failed read of the saved copy is a new case: I log it in the same form but leave Blb_CoinMainProcess alone, because until now, in the picture coroutines, only a failed download has touched it. The callback is not invoked in either case, so the picture already on screen stays.

I do not delete a file of proper size when reading it fails. The failure could be temporary, and destroying a saved picture for that seems too harsh. The consequence is that a permanently unreadable file above the minimum keeps logging an error and keeps the old picture. The size rule covers the likely case of a cut-off write, and going further would need a way to judge whether image content is valid.

For the opponent, the callback stores the texture in PicMe and the existing side selection runs after the wait. B is still chosen when RightControl is false and A when it is true, and RightControl is still read once the load is over. If PicMe is still null, neither side changes and no file is copied. The photo buttons must exist when a saved picture is shown, just as they already must after a download.

The plain-named file deserves a thought as well. Today it is written only after a download, so if index 4 was downloaded last and the opponent goes back to a saved index 3, 42.png still holds picture 4. Copying the indexed file over the plain one after every successful load fixes that, with overwriting allowed because the target will usually exist. After a download the bytes are the same PNG bytes that were just saved, so the result matches today's. The cost is one small file copy per call, which is acceptable.

The limit now matters in two spots of the shared coroutine, before the read and after the download, so I give it a name, MinUserPicBytes, with the value 3000 and the same strict less-than comparison. Exactly 3000 bytes is accepted in both. The descriptive comments also have to follow: the one saying a saved file is used without a size check, the one explaining why the opponent picture is not updated, and the opponent summary would all be false otherwise.

A test should pin down these cases: a valid saved opponent file reaches the B targets with RightControl false and the A targets with it true, without a download; the plain file then equals the indexed one; a 2999-byte saved file is deleted and fetched again while a 3000-byte file is read; and a failed download leaves the previous texture in place with the flag cleared. For the two challenger pictures, it should also check that each result lands in its own field when both loads run at once, since they now share the code in between.

@@ -5,7 +5,8 @@
  * writes tournament entries to PlayerPrefs, then advances Duration and the round clock X, which
  * Watchface formats. Stored values are written with DeEnCryp.Md5XSum and read back with
  * DeEnCryp.DeMd5XXSum under numeric string keys. The coroutines load or download fighter pictures
- * into a local cache folder checked by IsPathInsideFolder, post tournament results and show timed
+ * through LoadUserPic, with a local cache folder checked by IsPathInsideFolder, post tournament
+ * results and show timed
  * warnings, and each download coroutine uses its own flag to refuse overlapping runs.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 
 public partial class AB : UnityEngine.MonoBehaviour
 {
+    // A saved user picture smaller than this is treated as broken and is never shown.
+    private const int MinUserPicBytes = 3000;
 
     /// <summary>
     /// Show the time of controlling
@@ -199,25 +202,49 @@
             blb_run22x = false;
             yield break;
         }
-        // A cached file is loaded through a file URL and used without a size check.
+        yield return StartCoroutine(LoadUserPic(m_LocalFileName, v6x, pic => WallPicCham = pic));
+        blb_run22x = false;
+    }
+
+    /// <summary>
+    /// Shared by the challenger and opponent pictures. Reads the picture from m_LocalFileName, or
+    /// downloads the one named v6x and saves it there. show is called once with the picture, and
+    /// not at all when no usable picture was found. The caller checks the path and keeps its own
+    /// flag against overlapping runs.
+    /// </summary>
+    private IEnumerator LoadUserPic(string m_LocalFileName, string v6x, Action<Texture2D> show)
+    {
+        // A cached file below the minimum size is removed first, so it is downloaded again below
+        // as if it had never been saved.
+        if (System.IO.File.Exists(m_LocalFileName)
+            && new System.IO.FileInfo(m_LocalFileName).Length < MinUserPicBytes)
+        {
+            System.IO.File.Delete(m_LocalFileName);
+        }
+        // A cached file is loaded through a file URL. If it cannot be read, nothing is shown and
+        // the file is left in place.
         if (System.IO.File.Exists(m_LocalFileName))
         {
             WWW tWWWd = new WWW("file:///" + m_LocalFileName);
             yield return tWWWd;
-            WallPicCham = tWWWd.texture;
+            if (tWWWd.error != null)
+            {
+                UnityEngine.Debug.Log("WWW Error: " + tWWWd.error);
+                yield break;
+            }
+            show(tWWWd.texture);
         }
         else
         {
             print(m_LocalFileName);
             WWW tWWW = new WWW("http://picserver.example/bbupic/" + v6x);
             yield return tWWW;
-            // On a download error the coin-process flag is also cleared and WallPicCham keeps its
-            // old texture.
+            // On a download error the coin-process flag is also cleared and show is not called, so
+            // the caller keeps its old texture.
             if (tWWW.error != null)
             {
                 UnityEngine.Debug.Log("WWW Error: " + tWWW.error);
                 Blb_CoinMainProcess = false;
-                blb_run22x = false;
                 yield break;
             }
             Texture2D Picx = null;
@@ -230,19 +257,18 @@
             {
                 System.IO.FileInfo fileInfo = null;
                 fileInfo = new System.IO.FileInfo(m_LocalFileName);
-                // Files under 3000 bytes are deleted and not shown, so the next call downloads the
-                // picture again.
-                if (fileInfo.Length < 3000)
+                // Files under the minimum size are deleted and not shown, so the next call
+                // downloads the picture again.
+                if (fileInfo.Length < MinUserPicBytes)
                 {
                     System.IO.File.Delete(m_LocalFileName);
                 }
                 else
                 {
-                    WallPicCham = Picx;
-                }
-            }
-        }
-        blb_run22x = false;
+                    show(Picx);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -263,47 +289,12 @@
             blb_run22xx = false;
             yield break;
         }
-        if (System.IO.File.Exists(m_LocalFileName))
-        {
-            WWW tWWWd = new WWW("file:///" + m_LocalFileName);
-            yield return tWWWd;
-            WallPicCham1 = tWWWd.texture;
-        }
-        else
-        {
-            print(m_LocalFileName);
-            WWW tWWW = new WWW("http://picserver.example/bbupic/" + v6x);
-            yield return tWWW;
-            if (tWWW.error != null)
-            {
-                UnityEngine.Debug.Log("WWW Error: " + tWWW.error);
-                Blb_CoinMainProcess = false;
-                blb_run22xx = false;
-                yield break;
-            }
-            Texture2D Picx = null;
-            Picx = tWWW.texture;
-            byte[] bytes = Picx.EncodeToPNG();
-            System.IO.File.WriteAllBytes(m_LocalFileName, bytes);
-            if (System.IO.File.Exists(m_LocalFileName))
-            {
-                System.IO.FileInfo fileInfo = null;
-                fileInfo = new System.IO.FileInfo(m_LocalFileName);
-                if (fileInfo.Length < 3000)
-                {
-                    System.IO.File.Delete(m_LocalFileName);
-                }
-                else
-                {
-                    WallPicCham1 = Picx;
-                }
-            }
-        }
+        yield return StartCoroutine(LoadUserPic(m_LocalFileName, v6x, pic => WallPicCham1 = pic));
         blb_run22xx = false;
     }
 
     /// <summary>
-    /// Download and save opponent's image if not exist
+    /// Show opponent's image, download and save it first if not exist
     /// </summary>
     virtual public IEnumerator WWWOppPic()
     {
@@ -314,8 +305,8 @@
         }
         blb_run22 = true;
         print("OK PASSED PIC check");
-        // The indexed name is the cache check. The plain name gets a copy of the same bytes after
-        // a successful download.
+        // The indexed name is the cache check. The plain name gets a copy of the same bytes each
+        // time a picture is shown, whether it was cached or downloaded.
         string m_LocalFileName = Application.persistentDataPath + "/BBVS_userpic/" + OppIDSt + "_" + OppPicIndexSt + ".png";
         string m_LocalFileNameA = Application.persistentDataPath + "/BBVS_userpic/" + OppIDSt + ".png";
         if (!IsPathInsideFolder(Application.persistentDataPath + "/BBVS_userpic/", m_LocalFileName)
@@ -324,51 +315,25 @@
             blb_run22 = false;
             yield break;
         }
-        // When the indexed file already exists nothing is assigned here, so the opponent picture
-        // is not updated by this call.
-        if (System.IO.File.Exists(m_LocalFileName))
-        {
-        }
-        else
-        {
-            print(m_LocalFileName);
-            WWW tWWW = new WWW("http://picserver.example/bbupic/" + OppIDSt + "_" + OppPicIndexSt + ".png");
-            yield return tWWW;
-            Texture2D PicMe = null;
-            if (tWWW.error != null)
-            {
-                UnityEngine.Debug.Log("WWW Error: " + tWWW.error);
-                Blb_CoinMainProcess = false;
-                blb_run22 = false;
-                yield break;
-            }
-            PicMe = tWWW.texture;
-            byte[] bytes = PicMe.EncodeToPNG();
-            System.IO.File.WriteAllBytes(m_LocalFileName, bytes);
-            System.IO.FileInfo fileInfo = null;
-            fileInfo = new System.IO.FileInfo(m_LocalFileName);
-            // As in the other downloads, a re-encoded PNG under 3000 bytes is deleted and never
-            // shown.
-            if (fileInfo.Length < 3000)
-            {
-                System.IO.File.Delete(m_LocalFileName);
+        Texture2D PicMe = null;
+        yield return StartCoroutine(LoadUserPic(m_LocalFileName, OppIDSt + "_" + OppPicIndexSt + ".png", pic => PicMe = pic));
+        // PicMe stays null when no usable picture was found. The photo shown so far and the plain
+        // file are then left alone.
+        if ((bool)PicMe)
+        {
+            // The picture goes to the side opposite RightControl: B when it is false and A when it
+            // is true.
+            if (!RightControl)
+            {
+                btnShowPhotoB.guiTexture.texture = PicMe;
+                WallFighterB = PicMe;
             }
             else
             {
-                // The downloaded picture goes to the side opposite RightControl: B when it is
-                // false and A when it is true.
-                if (!RightControl)
-                {
-                    btnShowPhotoB.guiTexture.texture = PicMe;
-                    WallFighterB = PicMe;
-                }
-                else
-                {
-                    btnShowPhotoA.guiTexture.texture = PicMe;
-                    WallFighterA = PicMe;
-                }
-                System.IO.File.WriteAllBytes(m_LocalFileNameA, bytes);
-            }
+                btnShowPhotoA.guiTexture.texture = PicMe;
+                WallFighterA = PicMe;
+            }
+            System.IO.File.Copy(m_LocalFileName, m_LocalFileNameA, true);
         }
         blb_run22 = false;
     }
